The inspection listing always returns every inspection, even when the request carries the Uid of one. A screen that needs a single inspection has to fetch them all and search. Let callers get just that inspection by its Uid, while requests without a usable Uid still receive the full list.

GetEmisyonDenetimler takes a DenetimEmisyonImisyonRequest, but once the validity check passes it calls SelectAll() with no predicate and sorts by Id descending. The Uid on the request is never consulted, and the summary says as much: nothing but the base check affects the result. A caller who already knows which inspection it wants still pays for loading all of them.

The request already has a Uid, so I only need to honour it. When StringHelper.IsUid accepts the value, I pass a predicate on x.Uid to SelectAll; otherwise I keep the present unfiltered call. The source listing, GetKaynaklar, is already called with a Uid and yields exactly one item, so this gives both listings the same convention. Filtering after SelectAll() could give the same answer, but handing the predicate to the repository probably lets the database do the narrowing. I keep the descending order in both branches so they share a type and the full list stays sorted as it is.

Suppose the table holds inspections with Ids 1, 2 and 3, and the request carries the valid Uid of number 2. Today the query gives 3, 2, 1; with the filter it gives only 2. With Guncelleyen = 1 and no Uid, both give 3, 2, 1. That second form is already in use and expects a freshly added inspection among the items, so it must not narrow. This relies on IsUid answering false for null, which is probably so but worth confirming.

A caller that sends a valid Uid today and ignores it will notice the difference, which is the point. A valid Uid that matches nothing gives an empty sequence, not null, so the existing null check does not turn it into NotFound. Tests should pin down one item for a known Uid, no items for an unknown valid one, and the full list in descending Id order when the Uid is absent or malformed. The summary also has to change, since its claim about no filtering would become false.

@@ -377,8 +377,9 @@
         }
 
         /// <summary>
-        /// Returns all inspections, highest Id first. Apart from the base validity check, the
-        /// request does not filter the results.
+        /// With a Uid that StringHelper accepts, this returns only the matching inspection.
+        /// Otherwise it returns every inspection. In both cases the highest Id comes first. No
+        /// other field of the request filters the results.
         /// </summary>
         public DenetimEmisyonImisyonResponse GetEmisyonDenetimler(DenetimEmisyonImisyonRequest request)
         {
@@ -388,7 +389,13 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return response;
             }
-            var entities = _denetimEmisyonImisyonRepository.SelectAll().OrderByDescending(x => x.Id);
+
+            // A missing or malformed Uid means "no filter". A valid Uid that matches nothing gives
+            // an empty sequence, not null, so it is not reported as NotFound below.
+            var entities =
+                StringHelper.IsUid(request.Uid) ?
+                _denetimEmisyonImisyonRepository.SelectAll(x => x.Uid == request.Uid).OrderByDescending(x => x.Id)
+                 : _denetimEmisyonImisyonRepository.SelectAll().OrderByDescending(x => x.Id);
             if (entities == null)
             {
                 response.Status = ResponseStatus.NotFound;
